When the player has the level an auction needs but the shop inventory does not suit it, the auction offer window shows an OK button that cannot be pressed and gives no reason. The player cannot tell whether to sell something, buy something or clear more room.

In that case the window should also say, below its usual description, what is wrong with the inventory. For storage auctions it should give the free slots needed and the free slots available. The wording should be adjustable in the Inspector. Windows blocked by level, and offers that can be accepted, should read as they do now.

Two separate things can block the OK button in this window: the player's level and the shop inventory. Only the level reaches the description. The call to TextManager.GetAuctionAdDescription receives the auction event, isAuctionDisabled and the level the auction type needs, so it can explain a level problem. Nothing in that call carries the result of the inventory check. That check happens later, in the else branch, where a failure ends in SetOkButton(false, false, ...) and nothing more. The player gets a dead button beside a description that probably reads as if the auction were open.

The comment in isInventoryOkForAuction spells out the rules: buying needs at least one free slot, selling needs at least one item, and a storage auction compares free slots with ItemsNumber. Each failure has a different remedy, so one generic "not available" line would help little. The storage case is the hardest to guess, because a player with some free slots has no reason to suspect that there are too few. That message should therefore carry both numbers.

The natural home for text is TextManager, and a new method there would be the tidiest option in the long run. It would pull a second class into what is a small gap in this window, though, and the existing description method has a signature that other code may rely on. I prefer to keep the wording here as serialized strings, next to the sprites that are already chosen per auction type. Unity keeps a field's initializer when a prefab holds no saved value for it, so the existing prefab gets usable text straight away, and a designer can still reword it. The cost is that these strings do not go through TextManager. If that class translates its texts, these lines will need to move there later, and that still has to be checked.

I also consider a separate Text object for the hint, but it would need a new child in the prefab and a fallback for when it is missing. Adding to the description avoids both. Initialize keeps a reference to the description Text, assigns the usual text to it, and AddInventoryProblem appends a blank line and the reason only in the branch where the level is fine and the inventory is not. Because the base text is assigned with a plain = first, running Initialize again would not pile up reasons.

Take a storage auction with ItemsNumber 4, a player of sufficient level and 3 free slots. Today isInventoryOkForAuction gives false, the button is not interactable, and the description is exactly what TextManager returns. With the change the button is still not interactable, but the description ends with "Free slots needed: 4. Free slots available: 3." With 4 free slots the check passes, the first SetOkButton call runs, and the description gets nothing extra. For a TO_SELL auction with no items, the description now ends with the inventoryEmptyMessage text, where today it says nothing about the inventory.

The level case stays apart on purpose. When isAuctionDisabled is true the else branch never runs, so a low-level player with a full inventory sees only the level explanation. That seems right, since clearing a slot would not open the auction. For an auction type outside the three known ones the inventory check falls through to false, and the new method returns without adding anything rather than inventing a reason.

The reasons now mirror the rules in isInventoryOkForAuction, so the two can drift apart. I keep the new method directly above the check and say in the check's comment that a new rule needs a matching text. Initialize keeps its signature, so AuctionAdAsset, which instantiates the window and passes itself in, needs no change.

A test should pin down one failing case per auction type, the storage boundary at 3 and 4 free slots against 4 items, and the unchanged description when the level blocks the auction or everything is fine. It should check the OK button's state alongside the text in each case. The layout deserves a look by hand as well, because a long description plus two more lines may overflow the Text area in the prefab.

@@ -21,6 +21,12 @@
     [SerializeField] Sprite auctionSellImage;
     [SerializeField] Sprite storageAuctionImage;
 
+    // Reasons shown under the description when only the inventory blocks the auction.
+    [SerializeField] string inventoryFullMessage = "Your inventory is full. Free at least one slot to take part.";
+    [SerializeField] string inventoryEmptyMessage = "Your inventory is empty. You need at least one item to sell.";
+    // {0} is the number of free slots needed, {1} the number of free slots available.
+    [SerializeField] string notEnoughSlotsMessage = "Free slots needed: {0}. Free slots available: {1}.";
+
     /// <summary>
     /// Set by Initialize and handed on unchanged to the auction canvas, so Initialize must run
     /// before any button handler.
@@ -44,7 +50,8 @@
         transform.Find("GenericWindow/Title").GetComponent<Text>().text = auctionAd.AdTitle;
 
         // Imposto la descrizione
-        transform.Find("GenericWindow/Description").GetComponent<Text>().text =
+        Text description = transform.Find("GenericWindow/Description").GetComponent<Text>();
+        description.text =
             TextManager.GetAuctionAdDescription(
                 auctionAd.AuctionEvent, isAuctionDisabled, GetPCLevelNeededByAuctionType(auctionAd.AuctionEvent.AuctionType));
 
@@ -72,7 +79,11 @@
             if (isInventoryOkForAuction(auctionAd.AuctionEvent))
                 SetOkButton(false, true, auctionAd.AuctionEvent.AuctionType);
             else
+            {
                 SetOkButton(false, false, auctionAd.AuctionEvent.AuctionType);
+                // Tell the player why the button is blocked although the level is high enough.
+                AddInventoryProblem(description, auctionAd.AuctionEvent);
+            }
         }
     }
 
@@ -117,11 +128,38 @@
         }
     }
 
+    /// <summary>
+    /// Appends to the description the reason why the inventory does not suit the auction. Call it
+    /// only when isInventoryOkForAuction has returned false.
+    /// </summary>
+    private void AddInventoryProblem(Text description, AuctionEvent auction)
+    {
+        string problem;
+        switch (auction.AuctionType)
+        {
+            case AuctionType.TO_BUY:
+                problem = inventoryFullMessage;
+                break;
+            case AuctionType.TO_SELL:
+                problem = inventoryEmptyMessage;
+                break;
+            case AuctionType.TO_BUY_STORAGE:
+                problem = string.Format(
+                    notEnoughSlotsMessage, auction.ItemsNumber, ShopManager.Instance.GetNumberOfFreeInventorySlots());
+                break;
+            default:
+                // No inventory rule is known for other types, so there is no reason to show.
+                return;
+        }
+
+        description.text += "\n\n" + problem;
+    }
+
     private bool isInventoryOkForAuction(AuctionEvent auction)
     {
         // Buying needs at least one free slot and selling needs at least one item. For a storage
         // auction, 3 free slots against ItemsNumber 4 gives false. Any other type falls through to
-        // false.
+        // false. A new rule here needs a matching text in AddInventoryProblem.
         if (auction.AuctionType == AuctionType.TO_BUY)
         {
             if (!ShopManager.Instance.IsInventoryFull())
